The C28 sector names are written out twice. The AppSectors list spells out 'N' down to 'A' by hand, even though the name of every sector already follows from its number. The size lookup by name also repeats the size arithmetic instead of reusing the lookup by number. If sectors are ever added to the address table, the name list can silently fall out of step. The name list and every by-name lookup should come from the single address table.

The class keeps one real table, SectorAddresses, and derives everything else from it. The mapping between a sector number and its name is pure arithmetic: GetSectorName counts back from 'N'. AppSectors ignores this. It is a separate literal of fourteen characters, 'N' through 'A', typed in by hand. It only matches the address table because someone counted both correctly. Updater hands AppSectors straight to the erase and write loops. If a sector were added to SectorAddresses and not to AppSectors, the new sector would never be erased or programmed, and nothing would complain.

I want AppSectors built from the table at type initialisation. A small private static builder allocates one char per entry of SectorAddresses and fills slot i with GetSectorName(i). Static field initialisers run in textual order, and SectorAddresses is declared just above AppSectors, so the table is already populated when the builder runs. The field stays public, static, readonly and typed char[], so Updater keeps compiling and keeps receiving the same array contents. Slot 0 is 'N' - 0 = 'N', slot 13 is 'N' - 13 = 'A', and the slots between run in the same descending order as today's literal. Callers see no difference.

I considered keeping the literal and adding a consistency check. That would still leave two sources of truth and only move the failure to start-up. Deriving the list removes the duplication outright. The builder uses a plain loop rather than LINQ because the file imports only System.

The second duplication is in GetSectorSize(char). It subtracts GetSectorStart(sectorName) from GetSectorEnd(sectorName), which restates the body of GetSectorSize(int) one level up. Every other char overload simply converts the name with GetSectorNum and forwards to the int overload. Making this one do the same leaves the size formula in one place. I checked that the evaluation order survives. Today the end is computed before the start, so a name past 'A' fails in GetSectorEnd with the existing ArgumentException. After the change the int overload also calls GetSectorEnd first, so the same exception with the same message comes out. A name past 'N', which gives a negative number, still reaches GetSectorStart with that index and fails there exactly as it does now. The packet classes call the by-name size with sector names and shift the result right by one, and they get identical values.

A test should pin down that AppSectors has NumSectors entries and that each entry round-trips: GetSectorNum(AppSectors[i]) equals i. It should also check that GetSectorSize called with a name equals GetSectorSize called with the matching number for every sector. For 'K', which is number 3, both paths give the gap between the fourth and fifth addresses. That keeps the existing HexFileTests lookup of 'K' meaningful.

@@ -17,9 +17,19 @@
                 0x13C000, 0x13E000
             };
 
-        public static readonly char[] AppSectors = {
-                                                       'N', 'M', 'L', 'K', 'J', 'I', 'H', 'G', 'F', 'E', 'D', 'C', 'B', 'A'
-                                                   };
+        /// <summary>
+        /// Sector names in sector number order, 'N' first. Built from SectorAddresses so the
+        /// list always has one name per sector.
+        /// </summary>
+        public static readonly char[] AppSectors = BuildAppSectors();
+
+        private static char[] BuildAppSectors()
+        {
+            var names = new char[SectorAddresses.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetSectorName(i);
+            return names;
+        }
 
         public static int NumSectors
         {
@@ -83,7 +93,7 @@
 
         public static uint GetSectorSize(char sectorName)
         {
-            return GetSectorEnd(sectorName) - GetSectorStart(sectorName);
+            return GetSectorSize(GetSectorNum(sectorName));
         }
     }
 }
